In the column view model, eight settable properties (comment, unique flag, precision, scale, length, persisted flag, compute expression and computed flag) each spell out the same steps by hand: skip an unchanged value, write to the column, announce the change. The repetition buries the few lines that differ, and a wrong name or forgotten check in one copy is easy to miss.

Please have that sequence live in one place so these properties state only what is specific to them. Nothing should change for callers: same values, same skipping of unchanged input, same notifications in the same order.

The setters for Comment, Unique, Precision, Scale, Length, Persisted and ComputeExpression all have the same shape. Each compares the property with the incoming value and returns if they match, then assigns one member of Column, then calls OnPropertyChanged with its own name. SetComputed does the same for the Computed property, only as a protected virtual method instead of a setter body. That makes eight copies of one small protocol.

No copy is wrong today, so this is not a bug fix. The trouble is what the repetition costs a reader. In the Scale setter the only facts of interest are that it writes Column.Scale and announces Scale, yet they sit among a guard, a return, a blank line and a pair of braces. Precision, Scale and Length look so alike that a pasted block with one identifier left behind would easily pass a review.

What varies between the copies is narrow: the current value, the member of the column to write, and the name to announce. The order never varies. I want a single private method, SetColumnValue, that owns the order and takes the varying parts as arguments. It is generic because the properties involved are strings, integers and booleans.

The comparison needs some care. The present lines use the == operator, which a generic method cannot apply to an unconstrained type. EqualityComparer<T>.Default.Equals gives the same answer for these three types: plain value equality for int and bool, and ordinal equality for string, which is also what == does when both operands are typed as string. It also accepts null on either side, so a null comment compared with null still counts as unchanged, while a null comment compared with an empty string still counts as different.

The current value has to come from the view model's property and not from the column member behind it. Unique shows why. Its getter returns true when Column.IsUnique is set or when IsInUniqueKey is true, so the property and the flag can disagree. If the helper compared against Column.IsUnique, assigning true to a column that is already in a unique key but has its flag clear would begin to set the flag and raise a notification. So each caller passes its own property, and the helper's comment says so.

Take that column with its values: IsUnique is false and IsInUniqueKey is true, so Unique reads true. Assigning true returns at the guard under the present lines, and it returns at the guard in SetColumnValue as well, leaving the flag false. Assigning false gets past the guard in both cases, writes false to Column.IsUnique, and announces Unique, even though the property goes on reading true because of the key. That last result is a little odd, but the comment above the getter's return documents it, and a refactoring is no place to alter it.

A plainer example is Scale. With Column.Scale at 2, assigning 2 does nothing before and after. Assigning 4 stores 4 on the column and then raises one notification named "Scale", in that order. The order matters because a listener that reads the property back inside its handler should see 4, and the helper runs the assignment before it calls OnPropertyChanged.

For the write itself I pass a small lambda that receives the column, such as column => column.Scale = value. The familiar helper that takes a ref to a backing field does not fit, because the storage is a property on another object and a property cannot be passed by ref. Looking the member up by name through reflection would be shorter still at the call site, but it would give up compile-time checking, and the names do not always line up: Unique writes IsUnique, Persisted writes IsPersisted and Computed writes IsComputed.

I also considered letting the compiler supply the announced name through the caller-name attribute. That works inside a property setter, but SetComputed is a method, so the name it produced would be that of the method and not of the property. Passing the name explicitly keeps all eight uses alike. The seven setters use nameof, and SetComputed goes on passing ComputedCategory, whose value is "Computed" according to the comment beside it. I keep that comment, since the constant looks out of place without it.

SetComputed stays protected and virtual with the same signature, and only its body becomes shorter. There is at least one derived class in the program, SqlColumnViewModel, which overrides other members of this class, so the overridable surface must not move. The new helper is private because nothing outside needs it, and keeping it private adds no new contract for subclasses to rely on.

Failure behaviour stays as it is when no column is wrapped. The Comment getter falls back to an empty string, so assigning some text passes the guard and then fails on the null Column; with the lambda, the null reference arises at the same assignment, one call deeper. For Precision, the getter itself reads Column.Precision, so the failure comes while the argument is evaluated, before the helper is entered, just as it now comes from the guard. In neither case is a notification raised first.

The helper does have a small price. Each assignment builds a delegate and a captured value, even when the value turns out to be unchanged. These setters serve a property editor, where assignments arrive probably at the pace of a user typing, so I consider that negligible. In return, five of the properties shrink to a one-line getter and a one-line setter, the brace style that IsComputedOptionsEnabled right beneath ComputeExpression already uses for its getter.

I deliberately limit this to setters that do nothing but copy a value to the column. A setter that validates its input, publishes a shared event or hands over to a larger routine has real content of its own, and squeezing that into a lambda would hide it again. This also keeps the helper honest: its name and comment can promise exactly one kind of work, and it needs no optional hooks for special cases.

A test should pin the protocol property by property. For each of the eight, assign a different value and check that the matching column member holds it and that a single notification with the right name was raised; then assign the same value again and check that none follows. The name check is the valuable one, because passing the wrong nameof still compiles. I would add the unique-key case above for both true and false, and a comment going from null to an empty string, which must still count as a change.

@@ -227,14 +227,7 @@
 				else
 					return String.Empty;
 			}
-			set
-			{
-				if (Comment == value)
-					return;
-
-				Column.Comment = value;
-				OnPropertyChanged(nameof(Comment));
-			}
+			set { SetColumnValue(Comment, value, column => column.Comment = value, nameof(Comment)); }
 		}
 
 		public virtual bool IsCommentEnabled
@@ -252,14 +245,7 @@
 				// still reads as Unique after the flag is cleared.
 				return DbObject != null && (Column.IsUnique || IsInUniqueKey);
 			}
-			set
-			{
-				if (Unique == value)
-					return;
-
-				Column.IsUnique = value;
-				OnPropertyChanged(nameof(Unique));
-			}
+			set { SetColumnValue(Unique, value, column => column.IsUnique = value, nameof(Unique)); }
 		}
 
 		public virtual bool IsUniqueEnabled
@@ -275,18 +261,8 @@
 		[Category(DataTypeCategory)]
 		public int Precision
 		{
-			get
-			{
-				return Column.Precision;
-			}
-			set
-			{
-				if (Precision == value)
-					return;
-
-				Column.Precision = value;
-				OnPropertyChanged(nameof(Precision));
-			}
+			get { return Column.Precision; }
+			set { SetColumnValue(Precision, value, column => column.Precision = value, nameof(Precision)); }
 		}
 
 		public virtual bool IsPrecisionEnabled
@@ -299,18 +275,8 @@
 		[Category(DataTypeCategory)]
 		public int Scale
 		{
-			get
-			{
-				return Column.Scale;
-			}
-			set
-			{
-				if (Scale == value)
-					return;
-
-				Column.Scale = value;
-				OnPropertyChanged(nameof(Scale));
-			}
+			get { return Column.Scale; }
+			set { SetColumnValue(Scale, value, column => column.Scale = value, nameof(Scale)); }
 		}
 
 		public virtual bool IsScaleEnabled
@@ -321,18 +287,8 @@
 		[Category(DataTypeCategory)]
 		public int Length
 		{
-			get
-			{
-				return Column.Length;
-			}
-			set
-			{
-				if (Length == value)
-					return;
-
-				Column.Length = value;
-				OnPropertyChanged(nameof(Length));
-			}
+			get { return Column.Length; }
+			set { SetColumnValue(Length, value, column => column.Length = value, nameof(Length)); }
 		}
 
 		public virtual bool IsLengthEnabled
@@ -363,35 +319,15 @@
 		[Category(ComputedCategory)]
 		public bool Persisted
 		{
-			get
-			{
-				return Column.IsPersisted;
-			}
-			set
-			{
-				if (Persisted == value)
-					return;
-
-				Column.IsPersisted = value;
-				OnPropertyChanged(nameof(Persisted));
-			}
+			get { return Column.IsPersisted; }
+			set { SetColumnValue(Persisted, value, column => column.IsPersisted = value, nameof(Persisted)); }
 		}
 
 		[Category(ComputedCategory)]
 		public string ComputeExpression
 		{
-			get
-			{
-				return Column.ComputeExpression;
-			}
-			set
-			{
-				if (ComputeExpression == value)
-					return;
-
-				Column.ComputeExpression = value;
-				OnPropertyChanged(nameof(ComputeExpression));
-			}
+			get { return Column.ComputeExpression; }
+			set { SetColumnValue(ComputeExpression, value, column => column.ComputeExpression = value, nameof(ComputeExpression)); }
 		}
 
 		public bool IsComputedOptionsEnabled
@@ -632,13 +568,24 @@
 
 		protected virtual void SetComputed(bool value)
 		{
-			if (Computed == value)
-				return;
-
-			Column.IsComputed = value;
 			// ComputedCategory is "Computed", the property's name, so this notifies the Computed
 			// property.
-			OnPropertyChanged(ComputedCategory);
+			SetColumnValue(Computed, value, column => column.IsComputed = value, ComputedCategory);
+		}
+
+		/// <summary>
+		/// Shared body of the setters that only copy a value to the wrapped column: an unchanged
+		/// value is skipped, otherwise the column is updated first and the property is then
+		/// reported as changed. Callers pass the view model property as the current value, not the
+		/// column member, because the two can differ, as they do for Unique.
+		/// </summary>
+		private void SetColumnValue<T>(T currentValue, T newValue, Action<DbColumn> assign, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+				return;
+
+			assign(Column);
+			OnPropertyChanged(propertyName);
 		}
 
 		protected virtual void SetDataType(bool isName, string value)
